When stepped capacity control (CRSteps) is selected and the inputs change so that it is no longer offered, the input page switches to None. If a later change makes CRSteps available again, the page stays on None. A user who briefly tries another configuration loses the choice and may calculate without power control unnoticed.

Please let the page return to CRSteps once it is offered again, starting at CapReg 100. This must not override a different control type selected in the meantime, and a full refresh of the page must not carry the old choice over.

ChainUpdate_PowerControlNone keeps the selected power control type among the choices on offer. In the branch where None is offered, it looks at one case: the selection is CRSteps and IsPowerControlTypeVisible says CRSteps is not available. It then sets PowerCtrlType to None and CapReg to 100. That correction is needed, because a hidden selection must not drive the calculation, but nothing records that it took place. On the next pass the selection is None, the condition on CRSteps is false, and the method goes straight on to Update_PowerControlCR2.

Take a page with CRSteps selected and CapReg at 50. An input changes so that None is offered and CRSteps is not: the result is None with CapReg 100. The input is then changed back and both types are offered. Under the present lines the result is still None with 100. Under the new lines the first change gives the same None and 100 but also sets a marker, and the second gives CRSteps with CapReg 100 and clears the marker.

I keep the marker as a plain bool, crStepsDropped, next to updateFirstCounter. CRSteps is the only type this branch ever takes away, so there is no need to store a type. Inferring the situation from the input data alone is not possible: None with CapReg 100 looks the same whether the user chose it or the fallback produced it. Switching to CRSteps whenever it is offered would be simpler, but it would take None away from everyone who wants it.

I deliberately do not bring the old CapReg value back. The configuration that offers CRSteps again need not be the one the user left, and its steps may probably differ, so a remembered 50 could be a value that does not exist there. The fallback already treats 100 as the neutral value, and the restored selection starts from it too. The user has to pick the step again, but the control type is right and the page shows it.

The marker must not outlive the situation it describes. If the user picks another type after the fallback, that is the newer wish. Checking this only in ChainUpdate_PowerControlNone would be too early, since a change made in a later power control element probably starts the chain behind that point. ChainUpdate_MotorVoltage is the last link, so I test there: any selection other than None clears the marker. Someone who moves to another type and then back to None therefore keeps None. What remains indistinguishable is a user who sees the fallback and is content with None without touching it; for that user CRSteps does come back, which I accept as the meaning of the feature.

InternalUpdateAll is the other boundary. A full refresh may follow newly loaded input data, and a marker from the previous data could then turn a stored None into CRSteps. I clear it there before Update_Series runs, regardless of the reset argument, because I have no assurance that every load passes true. If the refresh itself meets an unavailable CRSteps, the marker is set afresh from the current data. It still has to be checked that an ordinary input change does not go through InternalUpdateAll, as the choice would then simply be forgotten as it is today. CalculationHS creates the object with new UILogicHS(this), so each instance starts with a cleared marker and the constructor needs nothing.

While in that branch I also reduce the condition, which compares PowerCtrlType with CRSteps twice, to a single comparison. The two halves are identical, so the fallback triggers exactly as before. The restore sits in an else branch, so one pass cannot drop and restore at once.

Tests should pin down the round trip above, including CapReg 100 after the return. They should also cover a None selected without any preceding fallback, which must stay None when CRSteps becomes available; another type chosen between the two changes, followed by None, which must also stay; and a full refresh after the fallback, after which an available CRSteps is not selected on its own.

@@ -19,6 +19,11 @@
         int updateFirstCounter;
 
         /// <summary>
+        /// Merker: CRSteps war gewählt und wurde mangels Angebot durch None ersetzt
+        /// </summary>
+        bool crStepsDropped;
+
+        /// <summary>
         /// Konstruktor der Klasse UILogicHS
         /// </summary>
         public UILogicHS(CalculationBase calc)
@@ -98,6 +103,10 @@
         /// </summary>
         protected override void InternalUpdateAll(bool reset = false)
         {
+            // A full refresh may follow newly loaded input data, so a CRSteps selection dropped
+            // earlier is not carried over.
+            crStepsDropped = false;
+
             // A full refresh starts at the series element, and reset = true is passed down the
             // whole chain as UIResetMode.Reset.
             Update_Series(UIChainMode.Chained, reset ? UIResetMode.Reset : UIResetMode.Normal);
@@ -237,7 +246,8 @@
 
         /// <summary>
         /// Keeps the selected power control type among the visible choices before the power control
-        /// elements are refreshed.
+        /// elements are refreshed. A CRSteps selection that had to be replaced by None is selected
+        /// again as soon as both types are offered, unless another type was chosen in between.
         /// </summary>
         protected override void ChainUpdate_PowerControlNone(UIChainMode chain, UIResetMode reset)
         {
@@ -261,15 +271,28 @@
             else
             {
                 // When "None" is offered but the chosen CRSteps is not, the selection falls back
-                // to None and CapReg returns to 100.
-                if (InputData.PowerCtrlType == enPowCtrlType.CRSteps && InputData.PowerCtrlType == enPowCtrlType.CRSteps)
+                // to None and CapReg returns to 100. The fallback is remembered.
+                if (InputData.PowerCtrlType == enPowCtrlType.CRSteps)
                 {
                     if (!Calculation.IsPowerControlTypeVisible(enPowCtrlType.CRSteps))
                     {
                         InputData.PowerCtrlType = enPowCtrlType.None;
                         InputData.CapReg = (float)100;
+                        crStepsDropped = true;
                     }
                 }
+                else if (crStepsDropped && InputData.PowerCtrlType == enPowCtrlType.None)
+                {
+                    // "None" only stands in for the dropped CRSteps, which returns once it is
+                    // offered again. The former step may not exist any more, so CapReg starts
+                    // at 100.
+                    if (Calculation.IsPowerControlTypeVisible(enPowCtrlType.CRSteps))
+                    {
+                        InputData.PowerCtrlType = enPowCtrlType.CRSteps;
+                        InputData.CapReg = (float)100;
+                        crStepsDropped = false;
+                    }
+                }
             }
             Update_PowerControlCR2(chain, reset);
         }
@@ -296,6 +319,13 @@
 
         protected override void ChainUpdate_MotorVoltage(UIChainMode chain, UIResetMode reset)
         {
+            // Any type other than None at the end of the chain is a newer selection, and a
+            // CRSteps dropped earlier must not replace it later.
+            if (InputData.PowerCtrlType != enPowCtrlType.None)
+            {
+                crStepsDropped = false;
+            }
+
             // The last element in the chain finishes the refresh by updating which elements are
             // visible.
             Update_Visibility();
